Every MetricCatalogServiceClient built with a RetryFactory subscribes its own transient-error handler to the policy that the factory returns, and nothing ever removes it. When the factory hands out the same policy for the same settings, the handlers pile up. Each failure is then classified once per client ever created, and the policy keeps disposed clients in memory.

However many clients share a policy, a failure should be classified once, and a client that is no longer used should be collectable. Which errors are retried, and the constructor and its options, must stay as they are.

The constructor that takes MetricCatalogClientOptions asks options.RetryFactory for a policy and passes it a name built from "MetricCatalogServiceClient" plus a hash of RetryCount, InitialInterval and Increment. Immediately afterwards it subscribes _retryPolicy_OnIsTransient to the OnIsTransient event of that policy. A name made of the settings only makes sense if the factory uses it to look up an existing policy, so the factory probably returns the same instance for equal settings. I still have to check that in the factory, but the client should not depend on the answer either way.

If the policy is shared, the subscription is the defect. _retryPolicy_OnIsTransient is an instance method, so every constructor call adds a different delegate whose target is the new client. Dispose only disposes _compositeClient and leaves the event alone. The policy therefore collects one delegate per client and, through each delegate's target, keeps the client and its _compositeClient reachable for as long as the policy itself lives.

Take three clients created one after another with RetryCount 3 and both InitialInterval and Increment set to one second. The hash is 3_10000000_10000000 each time, so all three ask for the policy named MetricCatalogServiceClient3_10000000_10000000. Assuming the factory returns one instance for that name, the present code leaves three handlers on it, even if the first two clients have already been disposed. A socket exception in the third client then runs the method three times, and each run sets e.Result to true. With the new code the first client attaches the handler, the other two find the policy already recorded, and the same exception is classified once, again with true.

The repeated runs do not change the decision today, because every copy applies the same rules to the same event arguments. That is why the problem is easy to overlook: retries look correct while the memory held and the work per failure grow with the number of clients. A process that builds one client at startup hardly notices it, but one that builds a client per request or per scope does. I know that two Startup classes construct this client, and how often they do so depends on how it is registered there.

The obvious repair is to keep the policy in a field and unsubscribe in Dispose. I decide against it for two reasons. It only helps callers that dispose every client, and a forgotten Dispose would leak exactly as before. It also removes the handler while a request of that client may still be running, and if it was the only client on the policy, a late failure would no longer be classified by these rules at all.

The handler does not need a client in the first place. It reads only the event arguments and a local array of status codes, so it can be static. A static handler has no target object, which means the policy no longer holds any client. That alone does not stop the duplicates, though, because subscribing the same static method three times still runs it three times. Removing it and adding it again in each constructor would keep the count at one, but it opens a short gap in which a failure in another client finds no handler.

So I want the handler attached once per policy instance, and for that I need to remember which policies already have it. A ConditionalWeakTable keyed by the policy fits well: it compares keys by reference and does not keep them alive, so a factory that drops or replaces its policies is not held back by this class. A plain static HashSet would only move the leak from the clients to the policies. If the factory turns out to create a new policy on every call, each one is simply a new key and gets its single handler, so that case behaves as it does today.

Constructors can run on several threads, so the lookup, the subscription and the recording happen under one lock. The order inside it matters. The handler is attached before the policy is recorded, so a failing subscription never leaves a policy marked as handled. A second thread with the same policy waits for the lock and continues only when the handler is in place, so no client starts with a policy that lacks it. I do not use GetValue with a callback for this, because that callback may run more than once when threads race.

The code that picks the policy moves out of the constructor into a private static method, which keeps fetching the policy and attaching the handler together. The name, the hash, the retry arguments and the three fixed time spans stay as they are, and without a RetryFactory the client still gets a NoRetryPolicy with no handler. If a later step of the constructor throws, the policy keeps one static handler, which is harmless, whereas today it would keep a half-built client.

Callers do not have to change anything. The options constructor keeps its signature, and the status codes and exception checks are untouched. MetricCatalogServiceFactory passes a request configuration, a handler, a cache time and a logger rather than options, so it probably never reaches this path. One small difference remains for a factory that returns null: it fails in the constructor today with a NullReferenceException and will fail there with an ArgumentNullException from the table lookup. Such a factory is broken in both cases.

The comment on Dispose should say that the policy keeps its handler. Otherwise a reader who notices the subscription may add the unsubscribe there later. With a static handler that would be a real bug, because disposing one client would take the classification away from every other client on the same policy.

A test should use a fake factory that returns one fake policy and counts the subscriptions to OnIsTransient. Creating several clients must give a count of one, and the count must stay at one after some of them are disposed. Raising the event with a socket exception must still set Result to true after a Dispose. A second fake policy must receive its own handler, and creating clients in parallel on one policy must also end with a single subscription. A weak reference to an abandoned client, checked after a forced collection, would cover the memory side.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Client;
@@ -15,24 +16,19 @@
     public class MetricCatalogServiceClient : IMetricCatalogServiceClient
     {
         public const string ServiceName = "MetricCatalogService";
+
+        // Retry policies that already have the transient error handler attached.
+        // Keys are held weakly, so this table does not keep a policy alive.
+        private static readonly ConditionalWeakTable<IRetryPolicy, object> _handledRetryPolicies = new ConditionalWeakTable<IRetryPolicy, object>();
+        private static readonly object _handledRetryPoliciesLock = new object();
+
         private readonly IMetricCatalogServiceClient _compositeClient;
 
         public MetricCatalogServiceClient(MetricCatalogClientOptions options)
         {
             Guard.ArgumentNotNull(options, nameof(options));
 
-            IRetryPolicy retryPolicy;
-
-            if(options.RetryFactory != null)
-            { 
-                var hash = $"{options.RetryCount}_{options.InitialInterval.Ticks}_{options.Increment.Ticks}";
-                retryPolicy = options.RetryFactory.GetRetryPolicy("MetricCatalogServiceClient" + hash, options.RetryCount, options.InitialInterval, options.Increment, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3));
-                retryPolicy.OnIsTransient += _retryPolicy_OnIsTransient;
-            }
-            else
-            {
-                retryPolicy = new NoRetryPolicy();
-            }
+            var retryPolicy = CreateRetryPolicy(options);
 
             var serviceContext = new RequestConfig(options.BaseUri);
             var handler = options.InnerHandler ?? new RequestHandler();
@@ -97,14 +93,35 @@
         }
 
         /// <summary>
-        /// Executes client cleanup tasks
+        /// Executes client cleanup tasks.
+        /// The retry policy may be shared with other clients that use the same retry settings,
+        /// so it keeps its transient error handler.
         /// </summary>
         public void Dispose()
         {
             _compositeClient.Dispose();
         }
         
-        private void _retryPolicy_OnIsTransient(object sender, OnIsTransientEventArgs e)
+        /// <summary>
+        /// Gets the retry policy described by the options, or a policy without retries if there is no retry factory.
+        /// </summary>
+        /// <param name="options">Client options holding the retry settings</param>
+        private static IRetryPolicy CreateRetryPolicy(MetricCatalogClientOptions options)
+        {
+            if (options.RetryFactory == null)
+            {
+                return new NoRetryPolicy();
+            }
+
+            var hash = $"{options.RetryCount}_{options.InitialInterval.Ticks}_{options.Increment.Ticks}";
+            IRetryPolicy retryPolicy = options.RetryFactory.GetRetryPolicy("MetricCatalogServiceClient" + hash, options.RetryCount, options.InitialInterval, options.Increment, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3));
+            AttachTransientHandler(retryPolicy);
+
+            return retryPolicy;
+        }
+
+        // Static on purpose: the policy can outlive the client and must not hold a reference to it.
+        private static void _retryPolicy_OnIsTransient(object sender, OnIsTransientEventArgs e)
         {
             var notAvailableStatusCodes = new[] { HttpStatusCode.Conflict, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.Forbidden };
             if (e.Exception is Core.Server.Interfaces.ResponseException)
@@ -117,5 +134,25 @@
                 e.Result = true;
             }
         }
+
+        /// <summary>
+        /// Attaches the transient error handler to a retry policy, unless the policy already has it.
+        /// </summary>
+        /// <param name="retryPolicy">Retry policy that may be shared between clients</param>
+        private static void AttachTransientHandler(IRetryPolicy retryPolicy)
+        {
+            lock (_handledRetryPoliciesLock)
+            {
+                object marker;
+                if (_handledRetryPolicies.TryGetValue(retryPolicy, out marker))
+                {
+                    return;
+                }
+
+                // Record the policy only after the handler is in place
+                retryPolicy.OnIsTransient += _retryPolicy_OnIsTransient;
+                _handledRetryPolicies.Add(retryPolicy, new object());
+            }
+        }
     }
 }
